The leaderboards scene has invisible tap areas: the four course hit areas and the list's scroll area. Each one is built as an ordinary picture and then hidden with a second, separate statement. If that second line is missed, a stray texture gets drawn. I'd like a one-step way to build an undrawn tap area, so the menu scenes declare them directly.

Today the only way to get an area that can be touched but is not drawn is to call Picture and then switch off its guiTexture. Leaderboards does this twice. BT_SceneArea[i] is built at 120, y, 240, 64, and the next statement sets its guiTexture.enabled to false. listArea is built at 0, 0, 480, 710, and the line after it disables its texture the same way. The "hidden" part is not part of how the object is declared. It is a follow-up statement that has to be repeated for every area. The comment above the course buttons already promises an area "which is not drawn", and that promise holds only because each call is followed by that second line.

I want a small companion to Picture, named Area, with the same six arguments. It builds the picture through Picture, so the texture is still named after the object and loaded by Kit.Tex as before, then disables its guiTexture and returns the object. I prefer a separate helper over an optional "drawn" argument on Picture. Picture is called throughout the menus with exactly six arguments, and an overload-free helper keeps those calls untouched. It also avoids relying on default parameters in this Unity scripting setup. Adding a boolean at every call site would make the ordinary picture calls noisier for the sake of two.

Nothing observable changes for the scene scripts. BT_SceneArea[i] and listArea are still GameObjects with a GUITexture component that is present but disabled. Their positions and sizes stay the same: for i = 0 the course area is still 120, 270, 240, 64, and for i = 3 it is 120, 30, 240, 64. listArea is still 480 by 710 at the origin. Hit-testing by the scripts probably goes through the GUITexture's rect and works whether or not the texture is enabled, so it is unaffected, as it is today.

A check for this should build the leaderboards scene and assert two things. Each BT_SceneArea entry and listArea must have guiTexture.enabled false. The course button backgrounds and texts built beside them must still be drawn.

@@ -117,15 +117,13 @@
 			look.background = Kit.Gui("background", button, null, 120, y, 240, 64);
 			look.text = Kit.Gui("text", button, null, 140, y + 12, 200, 40);
 			boards.BT_Scene[i] = button;
-			boards.BT_SceneArea[i] = Picture("BT_SceneArea_" + (i + 1), boards.SceneButtonContainer, 120, y, 240, 64);
-			boards.BT_SceneArea[i].guiTexture.enabled = false;
+			boards.BT_SceneArea[i] = Area("BT_SceneArea_" + (i + 1), boards.SceneButtonContainer, 120, y, 240, 64);
 		}
 
 		// The lists: hidden until one opens. listsContainer scrolls them, in screen heights.
 		boards.lists = Kit.Obj("lists", null);
 		Kit.Anim(boards.lists, "lists_move_in", 0.67f, "lists_move_out", 0.67f);
-		boards.listArea = Picture("listArea", boards.lists, 0, 0, 480, 710);
-		boards.listArea.guiTexture.enabled = false;
+		boards.listArea = Area("listArea", boards.lists, 0, 0, 480, 710);
 		boards.listsContainer = Kit.Obj("listsContainer", boards.lists);
 		boards.list_Career = ListTop("list_Career", boards.listsContainer);
 		boards.list_Challenge = ListTop("list_Challenge", boards.listsContainer);
@@ -177,6 +175,16 @@
 		return Kit.Gui(name, parent, Kit.Tex(name), x, y, width, height);
 	}
 
+	/// <summary>
+	/// A tap area: a picture like any other, so the scripts can test touches against it, but never drawn.
+	/// </summary>
+	static GameObject Area(string name, GameObject parent, float x, float y, float width, float height)
+	{
+		GameObject area = Picture(name, parent, x, y, width, height);
+		area.guiTexture.enabled = false;
+		return area;
+	}
+
 	/// <summary>A list's top: its first bar is at 688 px while the list is unscrolled.</summary>
 	static GameObject ListTop(string name, GameObject listsContainer)
 	{
